The countdown in the auto-close prompt can show more time than is really left. It loses one second per timer tick however long that tick took to arrive, so when the window is busy or ticks come late, the label lags for the rest of the countdown and the session can close while seconds still show. The label should follow the time that has actually passed since the countdown began, catching up by several seconds if necessary, and rest at zero with nothing left running. Starting the countdown again should begin afresh. The start value must still appear at once.

The label is driven by m_SecondsLeft, which Initalize sets and countdownTimer_Tick lowers by one each time it runs while the count is above zero. That makes the number a count of ticks received, not a measure of time. The two agree only if every tick arrives exactly one second after the one before, and nothing in the handler checks that.

A Windows Forms timer does not promise that. Its ticks are delivered through the message queue at low priority, and ticks that fall due while the UI thread is busy are merged into one instead of being queued up. A thread blocked for five seconds therefore gets about one tick afterwards, not five. Each ordinary tick can also arrive a few milliseconds late, and those delays are never made up.

This matters because the dialog does not own the deadline. The comment in the handler says the session's own timer closes it and that this form only shows the time left. A label that runs slow therefore misleads in the worst direction: the user believes there is still time to answer while the session is about to go. The error always accumulates in that same direction, since lost and late ticks both leave the count too high.

Take a countdown started at 30, with the UI thread held up from 10.2 seconds to 15.3 seconds. Under the present lines ten ticks have brought the label to 20, and the single merged tick after the stall makes it 19, although only 14.7 seconds remain. From then on it stays about four seconds too high, so the label reads roughly 4 when the thirty seconds are up.

The remedy is to remember the start value and measure the time since the start, then derive the label from those two on every tick. A missed tick then costs nothing beyond a late repaint, because the next one works from the full elapsed time. In the example, the tick at 15.3 seconds finds 14700 milliseconds left and shows 15 straight away.

I round up to whole seconds instead of truncating. The comment on Initalize says that with 30 the label reads 30 and then 29 one second later, and rounding up keeps precisely that: at 999 milliseconds elapsed there are 29001 left, which still gives 30, and at 1000 there are 29000 left, which gives 29. It also means zero appears only when the time is truly used up, whereas truncation would show 0 for the whole last second.

For the clock I prefer a Stopwatch to comparing DateTime.Now with a stored end time. The system clock can be corrected or changed by the user while the prompt is open, and then the label would jump for no good reason. Elapsed time is the only thing needed here, and that is what Stopwatch measures. It costs one extra using directive from the standard library.

Measuring alone is not quite enough if the timer keeps a fixed one-second rhythm. If each tick came 10 milliseconds late, the ticks would slide through the second and eventually step over a boundary, so the label would skip a number even with an idle UI. I could poll several times a second, but most of those ticks would do nothing. Setting the interval after each tick to the time remaining until the label next has to change keeps roughly one tick per second and cancels the lateness. A first tick at 1010 milliseconds in a countdown from 600 leaves 598990, shows 599 and waits 990 milliseconds.

The interval calculation has to be safe, because the timer rejects an interval of zero or less. I take one reading of the remaining milliseconds and use it both for the displayed seconds and for the wait. Since the seconds are that reading rounded up, the wait always lies between 1 and 1000. Two separate readings could straddle a boundary and yield zero or a negative number, so the reading is passed along instead of being taken again.

A tick that arrives slightly early is harmless as well. At 998 milliseconds of a 30 second countdown there are 29002 left, which still rounds to 30, so the label is left alone and the next wait is 2 milliseconds. The label is rewritten only when the number differs from what is already on it.

At the end, the remaining time is clamped at zero, so a stall that lasts past the deadline shows 0 and never a negative number. The present handler leaves the timer ticking at zero with nothing to do; the new one stops it there, since no later tick could change the label. The form still does not close itself at zero, because that remains the job of the session's timer.

Initalize needs care when it is called more than once or with an odd value. It stops the timer first, restarts the measurement and puts the interval back to a full second, because an earlier run may have left a shorter one behind. A start value of zero or below is shown as given, as it is today, but the timer is not started for it. The multiplication into milliseconds is done in long, so a very large number of seconds cannot overflow.

For callers the shape stays the same. The screen that uses this dialog creates it, sets the yes and no actions and then calls Initalize with its number of seconds, and all of that works unchanged. What differs on screen is that the number can fall by more than one after a stall. Whether the session's own timer starts at the same moment as this countdown still has to be checked there; any offset between the two would remain.

A test should start the countdown at a small number, block the UI thread for a few seconds, pump messages and check that the label matches the elapsed time rounded up, not the start value less one. Further cases worth pinning are the start value being visible before any tick, zero being shown after a stall longer than the whole countdown, a second call to Initalize beginning from its own value, and a start value of 0 simply staying on the label. The file's opening comment and the one on m_SecondsLeft both describe lowering the count by ticks, so they have to be reworded along with the logic.

@@ -1,11 +1,13 @@
 /*
- * Shows a yes/no prompt with a live count of the seconds left. Initalize sets the count and starts
- * a one-second timer. Each tick lowers the count and rewrites the label, and it stops at zero
+ * Shows a yes/no prompt with a live count of the seconds left. Initalize sets the count, starts
+ * measuring the time and starts a timer that ticks about once a second. Each tick works out the
+ * count from the time that has passed, so late or lost ticks do not slow it down. It stops at zero
  * without closing anything. The two buttons invoke whatever actions the caller set beforehand.
  * CloseDialog stops the timer, then closes unless the form is already disposed.
  */
 using TalvaDor;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Velvario.GalraLix.src.Forms
@@ -25,9 +27,19 @@
         private Action m_ActionOnYes;
         private Action m_ActionOnNo;
         /// <summary>
-        /// Seconds shown in the label: set by Initalize, lowered by one per tick, never below zero.
+        /// Seconds shown in the label: set by Initalize, then worked out on each tick from the time
+        /// that has passed. The countdown never takes it below zero.
         /// </summary>
         private int m_SecondsLeft;
+        /// <summary>
+        /// Seconds the countdown began with, as given to Initalize.
+        /// </summary>
+        private int m_SecondsAtStart;
+        /// <summary>
+        /// Time passed since Initalize. Unlike the system clock it cannot be set back or forward.
+        /// </summary>
+        private readonly Stopwatch m_TimeSinceStart = new Stopwatch();
+        private const int c_MillisecondsPerSecond = 1000;
 
         public TaskUpdateAutoCloseSessionDialog()
         {
@@ -37,13 +49,21 @@
 
         /// <summary>
         /// Shows the start value at once instead of after the first tick; with 30 the label reads
-        /// 30, then 29 one second later.
+        /// 30, then 29 one second later. Calling it again starts the countdown over.
         /// </summary>
         public void Initalize(int numberOfSeconds)
         {
+            countdownTimer.Stop();
+            m_SecondsAtStart = numberOfSeconds;
             m_SecondsLeft = numberOfSeconds;
+            m_TimeSinceStart.Restart();
             ShowSecondsLeft();
-            countdownTimer.Start();
+            if (m_SecondsLeft > 0)
+            {
+                // An earlier countdown may have left a shorter interval behind.
+                countdownTimer.Interval = c_MillisecondsPerSecond;
+                countdownTimer.Start();
+            }
         }
 
         public void SetActionOnYes(Action action)
@@ -73,6 +93,34 @@
             noButton.Text = Global.app.Lang.ValueForKey("kNo");
         }
 
+        /// <summary>
+        /// Time left by the clock, zero once the countdown has run out.
+        /// </summary>
+        private long GetMillisecondsLeft()
+        {
+            long millisecondsAtStart = (long)m_SecondsAtStart * c_MillisecondsPerSecond;
+            return Math.Max(0L, millisecondsAtStart - m_TimeSinceStart.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Counts a second that has begun as a whole one, so zero means that no time is left:
+        /// 29001 gives 30 and 29000 gives 29.
+        /// </summary>
+        private static int RoundUpToSeconds(long milliseconds)
+        {
+            return (int)((milliseconds + c_MillisecondsPerSecond - 1) / c_MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Aims the next tick at the moment the label has to change. Needs the same reading that
+        /// m_SecondsLeft was worked out from; the interval then lies between 1 and 1000.
+        /// </summary>
+        private void ScheduleNextTick(long millisecondsLeft)
+        {
+            long millisecondsAtNextChange = (m_SecondsLeft - 1L) * c_MillisecondsPerSecond;
+            countdownTimer.Interval = (int)(millisecondsLeft - millisecondsAtNextChange);
+        }
+
         private void ShowSecondsLeft()
         {
             infoTextLabel.Text = string.Format(Global.app.Lang.ValueForKey("kTaskUpdateAutoClose_Info"), m_SecondsLeft);
@@ -81,11 +129,23 @@
         private void countdownTimer_Tick(object sender, EventArgs e)
         {
             // The session's own timer closes it; this only shows the time left.
+            long millisecondsLeft = GetMillisecondsLeft();
+            int secondsLeft = RoundUpToSeconds(millisecondsLeft);
+            if (secondsLeft != m_SecondsLeft)
+            {
+                // Falls by more than one when ticks were lost while the window was busy.
+                m_SecondsLeft = secondsLeft;
+                ShowSecondsLeft();
+            }
+
             if (m_SecondsLeft > 0)
             {
-                // At zero the count stays put while the timer keeps ticking.
-                m_SecondsLeft--;
-                ShowSecondsLeft();
+                ScheduleNextTick(millisecondsLeft);
+            }
+            else
+            {
+                // At zero the count stays put, so no further tick is needed.
+                countdownTimer.Stop();
             }
         }
 
